The completion dialog does not treat the Finalize check box as something the user can change and then abandon. It always reports that nothing has changed, and its accept and reject steps do nothing. If the user toggles the box and cancels, Finalize still returns the toggled value.

Cancelling should bring back the value the dialog was opened with or last accepted. The dialog should report unsaved changes while the box differs from that value, and show this by a trailing " *" in the window caption. Accepting must keep the user's choice, and setting Finalize from code must not count as a change.

CompletionDialogCX has one thing a user can alter, the state of finalizeCheckEdit, and the class currently gives that state no life cycle. AcceptChanges and RejectChanges have empty bodies, HasChanges returns false unconditionally, and Finalize reads and writes finalizeCheckEdit.Checked directly. The root cause is that the dialog never remembers which value it started from, so it has nothing to compare with and nothing to return to.

The effect is easiest to see with a value. CompletionDialogHandler creates the dialog with two ids and assigns FinalizeChecked to dlg.Finalize. Suppose that value is true, the user clears the box and then cancels. Under the present code RejectChanges does nothing, so Finalize returns false after the cancel, although the user has just abandoned that choice. HasChanges returned false the whole time, so the base class had no way to learn that anything was pending.

The missing piece is one remembered boolean, which I call acceptedFinalize. It holds the value the dialog was given or last accepted, while the check box keeps holding what the user sees. With those two values the three overrides become short: accepting copies the box into the field, rejecting copies the field into the box, and HasChanges compares the two.

I considered making Finalize return the remembered value instead of the box, so that only accepted choices could leave the dialog. That would change what a caller gets while the dialog is open, and it would depend on the base class calling AcceptChanges before anyone reads the property. Keeping the getter on finalizeCheckEdit.Checked is safer. After OK the property returns what the box shows, exactly as it does now, whether or not AcceptChanges has run.

The setter needs more care than the getter. An assignment from code supplies a starting value, not a user edit, so it has to move acceptedFinalize as well as the box. I set the field first, because changing Checked raises CheckedChanged, and the handler must already compare against the new starting value. Otherwise the caption would briefly gain a mark for a change that nobody made.

There is one case in which that event does not come. If the user has already ticked the box and code then assigns true, Checked does not change and no event is raised, but the remembered value does move from false to true. A pending change has therefore disappeared without a notification. For that reason the setter also refreshes the caption mark explicitly after writing the box. When nothing needs updating, this refresh returns at once.

The constructor takes its first remembered value from the box right after InitializeComponent, instead of relying on the default of a bool field. The initial state of the check box probably comes out as unchecked, but the designer code loads much of its configuration from resources, and a resource could set it otherwise. Reading the box makes a freshly built dialog unmodified by definition, even if no caller ever assigns Finalize.

For the visible part I use the window caption and the usual trailing asterisk. The mark is needed because the dialog otherwise gives no hint that the box differs from the value it opened with. Storing a copy of the plain caption and writing it back later would overwrite any caption that a caller sets in between. Instead I append " *" when the dialog becomes modified and remove that suffix when it stops being modified. A modifiedMarkShown flag records whether the mark is ours, so a caption that happens to end in an asterisk by itself is left alone while nothing has changed.

If other code replaces the caption while the mark is shown, the new caption probably does not end in " *". The EndsWith check then skips the removal, so no characters are cut from a text that the dialog did not extend. The mark is lost until the next time the box becomes modified, which I accept for a purely visual hint. The comparison is ordinal, since this is a fixed suffix and has nothing to do with culture. That is also why the file needs the System namespace, which the event handler signature uses too.

Cancelling is the point where I do not want to depend on an assumption. CXDialogBase probably calls RejectChanges when the user cancels, but the empty override means that nothing in this class has relied on it so far. I therefore override OnFormClosed and call RejectChanges when DialogResult is Cancel, before passing control to the base. A modal dialog raises this event before ShowDialog returns, so a caller that reads Finalize afterwards gets the restored value, and handlers of FormClosed see it as well.

If the base class has already rejected, the second call assigns a value the box already holds and has no effect. If the base class offers to save during a cancel and the user agrees, AcceptChanges has already moved the remembered value, so the later reject keeps the saved choice. I limit the condition to Cancel and do not treat every result other than OK as a rejection, because a result such as Yes or None does not clearly mean that the user has given up the choice.

The change in HasChanges is the one that reaches furthest, because CXDialogBase may act on it, for instance by asking a question when a modified dialog is closed. That would be the intended behaviour for a dialog with an unsaved choice, but it still has to be checked by hand what the base class does on OK and on Cancel. On OK it should call AcceptChanges before it looks at HasChanges again. If it does not, the user could be asked about a choice that was just confirmed.

With the new code, the earlier example runs like this. Assigning true sets both the box and acceptedFinalize to true, and the caption stays plain. Clearing the box makes HasChanges return true, and a caption such as "Completion" becomes "Completion *". Cancelling sets the box back to true, which raises CheckedChanged and removes the suffix, and Finalize returns true. If the user confirms instead, the box stays cleared and Finalize returns false, the same result as today.

Tests should pin down four things. After an assignment, HasChanges is false for both true and false. Toggling the box and toggling it back returns both HasChanges and the caption to where they were. Closing with Cancel restores the assigned value, while closing with OK keeps the toggled one. Finally, an assignment equal to what the user has already ticked clears the pending change and the mark, because that path runs without a CheckedChanged event. The comments that describe empty overrides and a HasChanges that is always false also have to be rewritten, since they would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Dialog with a report panel and a Finalize check box, laid out in InitializeComponent and opened
- * with two ids that stay fixed after construction. Its load, save and reject overrides are empty,
- * so only the check box state, read through Finalize, changes.
+ * with two ids that stay fixed after construction. Its load override is empty, so only the check
+ * box state, read through Finalize, changes. The dialog remembers the last accepted state: accept
+ * moves it, reject and cancel return to it, and the caption carries a mark while the check box
+ * differs from it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -15,16 +18,36 @@
 		private Jalsanex.Custom.ReportPanel reportPanel;
 		private DevExpress.XtraEditors.CheckEdit finalizeCheckEdit;
 
+		/// <summary>
+		/// Appended to the caption while the check box differs from the accepted state.
+		/// </summary>
+		private const string ModifiedMark = " *";
+		/// <summary>
+		/// The state set by the caller or last accepted, to which a reject returns.
+		/// </summary>
+		private bool acceptedFinalize;
+		/// <summary>
+		/// Tells whether this dialog has appended the mark to the caption.
+		/// </summary>
+		private bool modifiedMarkShown;
+
 		#region Properties
 
 		public int Id { get; private set; }
 		public int CompletionFileId { get; private set; }
 		/// <summary>
-		/// Reads and writes the check box directly, so no separate field holds the value.
+		/// Reads the check box directly. Setting it also makes the value the accepted state, so an
+		/// assignment from code does not count as a change.
 		/// </summary>
 		public bool Finalize {
 			get { return finalizeCheckEdit.Checked; }
-			set { finalizeCheckEdit.Checked = value; }
+			set {
+				// The accepted state goes first, because the check box event compares with it.
+				acceptedFinalize = value;
+				finalizeCheckEdit.Checked = value;
+				// No event comes if the check box already had this value.
+				UpdateModifiedMark();
+			}
 		}
 		#endregion
 
@@ -35,6 +58,7 @@
 		/// </summary>
 		public CompletionDialogCX(int id, int completionFileId) {
 			InitializeComponent();
+			acceptedFinalize = finalizeCheckEdit.Checked;
 			SetConnection();
 			this.Id = id;
 			this.CompletionFileId = completionFileId;
@@ -46,19 +70,66 @@
 		#endregion
 
 		#region Save
+		/// <summary>
+		/// Makes the current check box state the one that a later reject returns to.
+		/// </summary>
 		protected override void AcceptChanges() {
-		}
-
+			acceptedFinalize = finalizeCheckEdit.Checked;
+			UpdateModifiedMark();
+		}
+
+		/// <summary>
+		/// Puts the check box back to the accepted state. The check box event then removes the
+		/// mark from the caption.
+		/// </summary>
 		protected override void RejectChanges() {
+			finalizeCheckEdit.Checked = acceptedFinalize;
 		}
 		#endregion
 
 		#region HasChanges
 		/// <summary>
-		/// Always false, whatever the check box shows.
+		/// True while the check box differs from the accepted state.
 		/// </summary>
 		protected override bool HasChanges() {
-			return false;
+			return finalizeCheckEdit.Checked != acceptedFinalize;
+		}
+		#endregion
+
+		#region Modified mark
+		/// <summary>
+		/// Adds the mark to the caption or removes it again. Only the suffix is touched, so a
+		/// caption set from outside is kept.
+		/// </summary>
+		private void UpdateModifiedMark() {
+			bool modified = HasChanges();
+			if (modified == modifiedMarkShown) {
+				return;
+			}
+			modifiedMarkShown = modified;
+			if (modified) {
+				Text += ModifiedMark;
+			}
+			else if (Text.EndsWith(ModifiedMark, StringComparison.Ordinal)) {
+				Text = Text.Substring(0, Text.Length - ModifiedMark.Length);
+			}
+		}
+
+		private void finalizeCheckEdit_CheckedChanged(object sender, EventArgs e) {
+			UpdateModifiedMark();
+		}
+		#endregion
+
+		#region Closing
+		/// <summary>
+		/// Rejects on cancel before the base class raises the event, so that Finalize already
+		/// returns the accepted state to whoever reads it afterwards.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (DialogResult == DialogResult.Cancel) {
+				RejectChanges();
+			}
+			base.OnFormClosed(e);
 		}
 		#endregion
 
@@ -199,6 +270,7 @@
             this.finalizeCheckEdit.Properties.DisplayValueGrayed = resources.GetString("finalizeCheckEdit.Properties.DisplayValueGrayed");
             this.finalizeCheckEdit.Properties.DisplayValueUnchecked = resources.GetString("finalizeCheckEdit.Properties.DisplayValueUnchecked");
             this.finalizeCheckEdit.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("finalizeCheckEdit.Properties.GlyphVerticalAlignment")));
+            this.finalizeCheckEdit.CheckedChanged += new System.EventHandler(this.finalizeCheckEdit_CheckedChanged);
             // 
             // CompletionDialogCX
             //
